When the VAT lookup succeeds but leaves some fields blank, those blanks become the new values, and SaveAnagrafica writes them over good data such as a postcode or a PEC. Where the service returns nothing for a field, the current value should be proposed and saved instead, and the user should be told which fields were kept. An old address part must not be combined with a returned town, postcode or province that differs from the current one; there the returned address stands as it is today. A lead's stored PEC must also survive a lookup that returns none.

When the lookup succeeds, Read copies every returned field into the plain properties, each except StatoAttivita cut to its own length, without asking whether the service sent anything. A blank Cap or a blank Pec therefore counts as a new value just like a filled one. AggiornaAnagrafica then binds those plain properties to the UPDATE, so a gap in the service's answer becomes a gap in the record.

The cause is that Success describes the lookup as a whole and says nothing about single fields. The service can recognise the VAT number and still have no PEC for it. The information needed to fill the gap is already on the entity: the *Old properties are populated before the lookup runs, and the lookup itself uses one of them, PartitaIvaOld, as its key.

I want the decision made in Read and not at save time. The modal puts current and looked-up values side by side, so whatever is going to be written should be in the plain properties while the user can still look at it. Substituting inside AggiornaAnagrafica would protect the database but leave the screen proposing a blank that never gets saved. It also helps a caller that only takes the entity back, because the plain properties it receives are already complete.

Building the UPDATE dynamically, with only the filled columns, is the other obvious route. It would protect the table, but the plain properties would still differ from the *Old ones. The history step is probably driven by a comparison of those two sets, so a gap would still look like a change and could produce a history row for a record that did not change. With the current value carried into the plain property, the two sides agree for that field.

The rule for one field is small. If the returned value is null, empty or only spaces, and the current value has content, the current value is used unchanged. In every other case the returned value goes through ToMaxLen with the limit it has now. That includes the case where both are blank, so a field with nothing on either side gives exactly what it gives at present. I do not shorten the current value, since for an existing record it is what the record already holds.

The address needs more care than the other fields, because its four parts only make sense together. If a company has moved and the service knows the new town but not the street, filling the street from the current record would produce an address that exists nowhere. That is worse than a blank, because it looks right. So the gaps in the address are filled only when the returned Localita, Cap and Provincia do not contradict the current ones.

By contradiction I mean that both sides have content and the texts differ after trimming, ignoring case. A blank on either side contradicts nothing. The case-insensitive comparison matters because a register may well write town names in capitals while a record typed by hand does not. If any of the three contradicts, all four parts are taken from the service as they are today, blanks included, and none of them is reported as kept.

Take a record with Indirizzo "Via Roma 1", Cap "20121", Localita "Milano" and Provincia "MI", for which the service returns "VIA ROMA 1", a blank Cap, "MILANO" and "MI". Under the present lines Cap is set from the blank, so the save loses "20121". Under the new ones the three location parts are compatible, Cap becomes "20121", and the other three parts come from the service in capitals. The kept list holds just Cap.

Now take a record in "Torino" with Cap "10121" and street "Via Roma 1", where the service returns "Milano", "20121", "MI" and no street. The towns differ, so the address is the service's own and Indirizzo stays blank, as it does now. If PEC was also missing and PecOld has a value, PEC is still kept, because it does not depend on where the company is. The message then names Pec and says nothing about the address.

One case remains a judgement. If the service returns a different street and the same town but no Cap, the current Cap is kept although it may belong to another district. I accept that because the alternative is to erase it, and the user is told that the value is the old one. Requiring the street to match as well would defeat the purpose, since small differences in how a street is written are common and would bring the blanks back.

That is why the message is part of the work. Without it the user sees the same value in both columns and cannot tell a confirmed value from a carried-over one. Messaggio is already the entity's text for the user, and Success stays true because the lookup did succeed. It is set only when at least one field was kept, so a complete answer leaves it alone. It still has to be checked that the modal shows Messaggio on a successful lookup; if it does not, the data is protected all the same.

Leads need separate handling on the save side. The lead case in Read fills the name, tax and address values but no PecOld, so there is nothing to fall back on and Pec stays blank when the service has none. Yet the lead UPDATE writes E_MailPec every time. I prefer not to assume that AnagraficaLeads offers a PEC property. Leaving E_MailPec out of the statement when Pec is blank keeps whatever is stored, and needs no knowledge of it.

The cost is that a lead's PEC can no longer be emptied through this save, which seems right for an action whose purpose is to bring in looked-up data. It also means the message cannot mention a lead's PEC, because at that point the code does not know whether one is stored. When Pec has content, the parameter and the column are both present and the lead statement sets the same columns as now. The parameter is bound only together with its column, so the command never carries one it does not use.

Tests should pin down a fully filled answer giving the same plain values as today with no message, a blank Cap in the same town keeping the current one and naming it, and a differing town leaving a missing street blank. A value of only spaces should count as missing, and a field blank on both sides should not be reported. For a lead, a save with a blank Pec should leave E_MailPec untouched, and one with a filled Pec should write it. The header comment and the summary on AggiornaAnagrafica both describe the plain properties as purely looked-up values, so they have to change too.

@@ -3,11 +3,13 @@
  * AlbeTorCommon.GetAnagraficaDigitalHub and sets the returned values beside the current ones in
  * the modal entity. On the SaveAnagrafica action it writes those new values to the database. Read
  * must run first, because it fills the Entity that every other method uses. The current values go
- * in the *Old properties and the looked-up values in the plain ones. AggiornaAnagrafica picks the
- * table from TipoAnagrafica, and AggiornaDatiStoricizzazione may then store the *Old snapshot as a
- * dated history row.
+ * in the *Old properties and the looked-up values in the plain ones; where the service returns
+ * nothing for a field, the plain property takes the current value and Messaggio names the field.
+ * AggiornaAnagrafica picks the table from TipoAnagrafica, and AggiornaDatiStoricizzazione may then
+ * store the *Old snapshot as a dated history row.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -86,6 +88,8 @@
                             Entity.CapOld = anagraficaLeads.Cap;
                             Entity.LocalitaOld = anagraficaLeads.Citta;
                             Entity.ProvinciaOld = anagraficaLeads.Provincia;
+                            // PecOld is not loaded for a lead, so a PEC missing from the lookup
+                            // is left untouched by AggiornaAnagrafica instead.
                             break;
 
                     }
@@ -107,19 +111,22 @@
                 RicercaPartitaIvaDH result = AlbeTorCommon.GetAnagraficaDigitalHub(AlbeTor, Entity.PartitaIvaOld);
                 if (result.Success)
                 {
-                    // On success the service values go to the plain properties, each through
-                    // ToMaxLen with its own limit: 80 for RagioneSociale, 11 for PartitaIva, 16
-                    // for CodiceFiscale, 3 for Provincia and so on. StatoAttivita is copied
-                    // without a limit.
-                    Entity.RagioneSociale = result.RagioneSociale.ToMaxLen(80);
-                    Entity.PartitaIva = result.PartitaIVA.ToMaxLen(11);
-                    Entity.CodiceFiscale = result.CodiceFiscale.ToMaxLen(16);
-                    Entity.Indirizzo = result.Indirizzo.ToMaxLen(60);
-                    Entity.Cap = result.Cap.ToMaxLen(10);
-                    Entity.Localita = result.Localita.ToMaxLen(60);
-                    Entity.Provincia = result.Provincia.ToMaxLen(3);
-                    Entity.Pec = result.Pec.ToMaxLen(60);
+                    // On success the service values go to the plain properties, each with its own
+                    // maximum length: 80 for RagioneSociale, 11 for PartitaIva, 16 for
+                    // CodiceFiscale and so on. A field the service left blank keeps the current
+                    // value. StatoAttivita is copied as it is.
+                    List<string> campiMantenuti = new List<string>();
+                    Entity.RagioneSociale = ValoreOAttuale(result.RagioneSociale, 80, Entity.RagioneSocialeOld, "Ragione Sociale", campiMantenuti);
+                    Entity.PartitaIva = ValoreOAttuale(result.PartitaIVA, 11, Entity.PartitaIvaOld, "Partita Iva", campiMantenuti);
+                    Entity.CodiceFiscale = ValoreOAttuale(result.CodiceFiscale, 16, Entity.CodiceFiscaleOld, "Codice Fiscale", campiMantenuti);
+                    ImpostaIndirizzo(result, campiMantenuti);
+                    Entity.Pec = ValoreOAttuale(result.Pec, 60, Entity.PecOld, "Pec", campiMantenuti);
                     Entity.StatoAttivita = result.StatoAttivita;
+
+                    if (campiMantenuti.Count > 0)
+                    {
+                        Entity.Messaggio = "Attenzione: Il servizio non ha restituito alcuni dati, restano quelli attuali: " + string.Join(", ", campiMantenuti) + ".";
+                    }
 
                     Entity.Success = true;
                 }
@@ -142,6 +149,57 @@
             return Entity;
         }
 
+        /// <summary>
+        /// Gives the looked-up value cut to lunghezza, or the current one when the service left
+        /// the field blank; in that case etichetta is added to campiMantenuti.
+        /// </summary>
+        private string ValoreOAttuale(string valore, int lunghezza, string attuale, string etichetta, List<string> campiMantenuti)
+        {
+            if (string.IsNullOrWhiteSpace(valore) && !string.IsNullOrWhiteSpace(attuale))
+            {
+                campiMantenuti.Add(etichetta);
+                return attuale;
+            }
+            return valore.ToMaxLen(lunghezza);
+        }
+
+        /// <summary>
+        /// Sets the four address properties. Blank parts keep the current value only if the
+        /// returned town, Cap and province do not contradict the current ones; otherwise the
+        /// returned address is taken as it is, so that two different addresses are never mixed.
+        /// </summary>
+        private void ImpostaIndirizzo(RicercaPartitaIvaDH result, List<string> campiMantenuti)
+        {
+            bool stessoLuogo = Compatibile(result.Localita, Entity.LocalitaOld)
+                && Compatibile(result.Cap, Entity.CapOld)
+                && Compatibile(result.Provincia, Entity.ProvinciaOld);
+
+            if (stessoLuogo)
+            {
+                Entity.Indirizzo = ValoreOAttuale(result.Indirizzo, 60, Entity.IndirizzoOld, "Indirizzo", campiMantenuti);
+                Entity.Cap = ValoreOAttuale(result.Cap, 10, Entity.CapOld, "Cap", campiMantenuti);
+                Entity.Localita = ValoreOAttuale(result.Localita, 60, Entity.LocalitaOld, "Località", campiMantenuti);
+                Entity.Provincia = ValoreOAttuale(result.Provincia, 3, Entity.ProvinciaOld, "Provincia", campiMantenuti);
+            }
+            else
+            {
+                Entity.Indirizzo = result.Indirizzo.ToMaxLen(60);
+                Entity.Cap = result.Cap.ToMaxLen(10);
+                Entity.Localita = result.Localita.ToMaxLen(60);
+                Entity.Provincia = result.Provincia.ToMaxLen(3);
+            }
+        }
+
+        /// <summary>
+        /// True when either value is blank or both are the same text, ignoring case.
+        /// </summary>
+        private bool Compatibile(string valore, string attuale)
+        {
+            return string.IsNullOrWhiteSpace(valore)
+                || string.IsNullOrWhiteSpace(attuale)
+                || string.Equals(valore.Trim(), attuale.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Only SaveAnagrafica does extra work here; every action name, that one included, then
@@ -157,8 +215,8 @@
         }
 
         /// <summary>
-        /// Writes the Entity's plain, looked-up values over the record IdAnagrafica, so Read must
-        /// already have filled them and TipoAnagrafica.
+        /// Writes the Entity's plain values, looked up or kept from the current data, over the
+        /// record IdAnagrafica, so Read must already have filled them and TipoAnagrafica.
         /// </summary>
         private void AggiornaAnagrafica()
         {
@@ -173,14 +231,20 @@
             datiDestinazione.Add(new DataParameter("@Provincia", DataType.String, Entity.Provincia));
             datiDestinazione.Add(new DataParameter("@Cap", DataType.String, Entity.Cap));
             string queryUpdateAnagrafica = "";
-            // Leads live in CRMAnagrafiche and get the PEC in the same statement; every other type
+            // Leads live in CRMAnagrafiche and get the PEC in the same statement, but only when
+            // there is one, so that a blank never replaces the stored PEC; every other type
             // updates STDAnagrafiche without it.
             if (Entity.TipoAnagrafica == TipoAnagrafica.Lead)
             {
-                datiDestinazione.Add(new DataParameter("@EmailPec", DataType.String, Entity.Pec));
+                string campoPec = "";
+                if (!string.IsNullOrWhiteSpace(Entity.Pec))
+                {
+                    datiDestinazione.Add(new DataParameter("@EmailPec", DataType.String, Entity.Pec));
+                    campoPec = ", E_MailPec = @EmailPec";
+                }
                 queryUpdateAnagrafica = @"UPDATE CRMAnagrafiche SET RagioneSociale = @RagioneSociale,  
                             PartitaIva = @PartitaIva, CodiceFiscale = @CodiceFiscale, Indirizzo = @Indirizzo, 
-                            Citta = @Citta, Provincia = @Provincia, Cap = @Cap, E_MailPec = @EmailPec  
+                            Citta = @Citta, Provincia = @Provincia, Cap = @Cap" + campoPec + @"
                             WHERE IdAnagrafica =  @IdAnagrafica";
             }
             else
